An archer that does not belong to the Player faction gets its own cell back as part of its attack range, although the archer only reaches cells exactly two steps away. The blocked-attack range can make the same mistake, because it recognises the archer's cell by asking who stands there, so an empty answer lets it through. Both ranges should hold distance-two cells only, decided by the cell itself and not by what its occupant reports, and agree with the target search, whose results stay as they are. The skipping of Player-held cells in the attack range also stays.

The archer attacks the ring exactly two cells out, and three methods work that ring out: SearchCanAttackInRange, GetAttackHoles and GetCannotAttackHoles. Each one collects neighbours of the first-ring cells into places2 and then has to clean that collection up. The walk goes one step out and one step on, and one step on from any first-ring cell can be straight back to where the archer stands. So the archer's own cell turns up in the collection together with ring-one cells that touch each other, and both have to be taken out again before only distance-two cells remain.

SearchCanAttackInRange does this properly: it calls places2.Remove(Cell) and then loops over places to drop the first ring. GetAttackHoles only has the loop over places. Nothing in its cleanup mentions Cell. What usually hides the gap is the rule in its summary, that cells holding a Player-faction character are skipped while collecting. For an archer on the Player side, its own cell holds such a character and is never collected. For an archer on the other side that rule does not apply, and the cell stays in the returned range.

That second case is a real one. BattleMain adds an ArcharUnit to a model and keeps it as MonsterNpc, and CharacterUnit adds one to OriMonster, so archers evidently get created as monsters, probably with a faction other than Player. For those, the range claims the archer can hit the cell it is standing on, while the target search would never pick a unit there.

GetCannotAttackHoles takes a third route. Before adding a cell it fetches the occupant and skips the cell when that occupant's Cell equals the archer's Cell. This is an indirect way to ask whether this is the archer's cell, and it depends on GetCellCharacter returning the archer. When it returns null, the else branch adds the cell with no further check. It also errs in the other direction: if a different cell still reports the archer as its occupant, that cell is dropped although its position is perfectly valid. Whether either state arises in play depends on how occupants are tracked, which I would still have to check, but the range should not hinge on it.

A small example shows the difference. Say the archer stands on C, its neighbours are A and B, A touches C, B and D, and B touches C, A and E. For a monster archer with nobody else nearby, GetAttackHoles collects C, B, D, A, E in that order. Today the loop takes out A and B and the method returns C, D, E. With the new cleanup it returns D, E. For a Player archer C is already skipped during collection, so it returns D, E both before and after.

On the same board, suppose all five cells pass IsCellCannotAtk and GetCellCharacter gives null for C. GetCannotAttackHoles now falls into its else branch for C, collects it, and returns C, D, E. Afterwards C is collected like any other cell and then removed because it equals Cell, which leaves D, E. If the occupant lookup does return the archer, the present answer is already D, E, and the new one matches it.

The narrowest repair would be a places2.Remove(Cell) in GetAttackHoles. I prefer not to stop there, because the fault comes from three separate versions of one cleanup rule that have drifted apart. A private method, KeepSecondRing, takes the collected cells and the first ring and removes everything that is either Cell or in that ring. All three methods call it, so what counts as distance two is stated once. In GetCannotAttackHoles the occupant test can then go, and the collecting step becomes the plain duplicate check that the other two methods use.

I also considered comparing factions with the archer's own instead of with Player, which would happen to hide the archer's cell too. That would change which occupied cells a monster archer's range shows, a separate question about what the display is for, and it would still rely on the occupant lookup. The Player rule therefore stays as it is.

The cleanup only deletes, so the surviving cells keep the order in which they were collected. The collections hold no duplicates, so swapping a single Remove for a RemoveAll on Cell makes no difference in SearchCanAttackInRange, and its targets stay the same. If the archer has no neighbours on the map, nothing is collected and the method has nothing to remove. The comments that describe the cleanup, at the top of the file and above both range methods, have to mention the archer's own cell, and the one about the occupant's Cell would otherwise become false.

A test should place a non-Player archer on a small board and assert that GetAttackHoles contains neither its own cell nor any first-ring cell, but does contain the empty cells two steps away. A second case should run GetCannotAttackHoles with no occupant reported on the archer's cell and expect that cell to be absent. A third should check that a Player archer's range and the result of SearchCanAttackInRange are unchanged, order included.

@@ -2,8 +2,9 @@
  * Gives the archer unit its ranges on the hex grid: attacks reach the ring exactly two cells away,
  * and movement covers the placeable cells one step away. Each method builds the first ring with
  * GetNeighbours over a copy of the map, reaches the second ring through neighbours of neighbours,
- * and strips the first ring back out with RemoveAll. SearchCanAttackInRange reads the board lists
- * in StageInfo.Inst, while the hole methods work on the map passed in.
+ * and strips the archer's own cell and the first ring back out in KeepSecondRing.
+ * SearchCanAttackInRange reads the board lists in StageInfo.Inst, while the hole methods work on
+ * the map passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,16 +38,7 @@
                     places2.Add(temp[j]);
             }
         }
-        // Removing ring one and the archer's own cell, both reached back through neighbours,
-        // leaves only distance-two cells.
-        places2.Remove(Cell);
-        for (int i = 0; i < places.Count; i++)
-        {
-            if (places2.Contains(places[i]))
-            {
-                places2.RemoveAll(x => x == places[i]);
-            }
-        }
+        KeepSecondRing(places2, places);
         // A unit is added once for each distance-two cell that equals its Cell, and places2 holds
         // no duplicates.
         for (int i = 0; i < CharacterAll.Count; i++)
@@ -123,7 +115,7 @@
 
     /// <summary>
     /// Distance-two cells shown as the attack range. Cells holding a Player-faction character are
-    /// skipped while collecting, and first-ring cells are removed afterwards.
+    /// skipped while collecting, and the archer's own cell and first ring are removed afterwards.
     /// </summary>
     public override List<HexCell> GetAttackHoles(List<HexCell> Maps)
     {
@@ -142,20 +134,13 @@
                     places2.Add(temp[j]);
             }
         }
-        for (int i = 0; i < places.Count; i++)
-        {
-            if (places2.Contains(places[i]))
-            {
-                places2.RemoveAll(x => x == places[i]);
-            }
-        }
+        KeepSecondRing(places2, places);
         return places2;
     }
 
     /// <summary>
-    /// Distance-two cells drawn from the map cells that pass IsCellCannotAtk. A cell is skipped
-    /// when its occupant's Cell is the archer's own cell, and first-ring cells are removed at the
-    /// end.
+    /// Distance-two cells drawn from the map cells that pass IsCellCannotAtk. The archer's own cell
+    /// and first-ring cells are removed at the end, whoever occupies them.
     /// </summary>
     public override List<HexCell> GetCannotAttackHoles(List<HexCell> Maps)
     {
@@ -172,28 +157,21 @@
             for (int j = 0; j < temp.Count; j++)
             {
                 if (!places2.Contains(temp[j]))
-                {
-                    if (temp[j].GetCellCharacter() != null)
-                    {
-                        if (temp[j].GetCellCharacter().Cell == Cell)
-                            continue;
-                        else
-                            places2.Add(temp[j]);
-                    }
-                    else
-                    {
-                        places2.Add(temp[j]);
-                    }
-                }
+                    places2.Add(temp[j]);
             }
         }
-        for (int i = 0; i < places.Count; i++)
-        {
-            if (places2.Contains(places[i]))
-            {
-                places2.RemoveAll(x => x == places[i]);
-            }
-        }
+        KeepSecondRing(places2, places);
         return places2;
     }
+
+    /// <summary>
+    /// Strips the archer's own cell and the first ring out of cells collected through neighbours
+    /// of neighbours, leaving only cells exactly two steps away.
+    /// </summary>
+    private void KeepSecondRing(List<HexCell> collected, List<HexCell> firstRing)
+    {
+        // The archer's cell is matched directly, so the result does not depend on which character
+        // the cell reports as its occupant.
+        collected.RemoveAll(x => x == Cell || firstRing.Contains(x));
+    }
 }
